The code that builds the laboratory request page is harder to follow than it needs to be. A division's grid comes back without its padding, so each place that asks for one has to hold it in a local and finish it off by hand. The same routine also mixes grid layout with the details of how each kind of field value is drawn, several levels deep. Please make a division's grid complete when it is handed over, and separate field rendering from grid layout. What the page shows, and the error for an unexpected value, must stay exactly the same.

The page turns UI items into views by hand, and CreateEntry is where most of that happens. It returns a PyjamaGrid for one UIDivision, but the grid it returns is not quite finished: nobody has decided its padding yet. Both places that call it repeat the same little sequence of storing the grid in a local, assigning Padding, and adding it to a stack's Children. The only thing that differs between them is the padding value.

In BuildView that sequence also costs an extra brace block inside the UIDivision case, purely so the local named view has a scope. The neighbouring UIList case is a single Add call followed by break. The two cases do the same kind of work and should read the same way, and the block is only there because of the missing padding.

The second awkwardness is inside CreateEntry itself. Under the null check on containerModel sits a switch on containerModel.Value, and each case builds a label and also adds it to fieldsLayout. The two cases do not even do that alike: the hyperlink case goes through a label local, while the text case constructs the Label inside the Add call. The method therefore answers two questions at once, where fields go in the grid and what a field looks like, and the second answer is buried in the deepest indentation.

I make padding a parameter of CreateEntry, typed as Thickness. BuildView passes StyleUtils.VerticalViewPadding and CreateList passes the Thickness with StyleUtils.ViewSpacing at the bottom, so each caller still states its own spacing but no longer has to patch the result. I leave the parameter without a default, because there is no neutral choice here: both callers want a specific value, and a forgotten argument should fail to compile rather than give an unpadded entry.

An alternative is to let CreateEntry work out the padding from where the division sits, for example with a flag for list entries. That would move knowledge of the surrounding layout into a method that has no other use for it. Wrapping each grid in a padded container is another option, but it would change the visual tree for no gain. Passing the value is the smallest thing that removes the repetition.

For the fields I pull the switch out into a CreateField method that takes the value and returns a View. Each case becomes a return of the constructed label, and the single Add stays in CreateEntry. I type the parameter as object because the switch already tells values apart purely by pattern, and the two handled types need nothing else in common for this. The method stays an instance method, since the exception message includes this.GetType() and that text must not change.

Take a list entry, and suppose ViewSpacing is 8. Today CreateList gets a grid from CreateEntry, sets its Padding to a Thickness of 0, 0, 0, 8, and adds it to entriesLayout. Afterwards it hands that same Thickness to CreateEntry, which assigns it just before returning, and the grid goes straight into entriesLayout. I keep the assignment after the field stack has been added to the grid, rather than in the object initializer, so the padding is still the last thing set and nothing rests on how PyjamaGrid treats its own properties while it is being built.

Now take a field value that is a UIText with Text "Haemoglobin" and a null Style. At present the switch adds a Label with StyleUtils.LabelStyle, word wrap, Start for both layout options and that text. With the new lines CreateField returns a Label with the same five properties, and CreateEntry adds it to fieldsLayout. A UIHyperlink likewise still produces a HyperlinkLabel with LabelStyle and its own Type and Text.

The edges stay where they are. A null containerModel is still skipped, because the check remains in CreateEntry around the one Add call. A value of any other type still throws InvalidOperationException with the same format string and the same two arguments. A null Value matches neither type pattern, so it falls to the default case and fails on GetType() just as it does now. The first unexpected value still stops the build at that point, as the throw simply travels through one more method.

Outside this class nothing has to move. The page is opened with new RequestPage and a request id, from the laboratory request list and from the test result view model, and the constructor is untouched; the reworked methods are private. If a test is written, it should pin the padding of a top-level division against that of a division inside a list, the label type and style for each of the two value kinds, including a UIText with its own Style, and the exception message for an unsupported value.

@@ -82,13 +82,8 @@
                 switch (item)
                 {
                     case UIDivision div:
-                    {
-                        var view = CreateEntry(div);
-                        view.Padding = StyleUtils.VerticalViewPadding;
-
-                        scrollStack.Children.Add(view);
+                        scrollStack.Children.Add(CreateEntry(div, StyleUtils.VerticalViewPadding));
                         break;
-                    }
                     case UIList list:
                         scrollStack.Children.Add(CreateList(list));
                         break;
@@ -113,9 +108,7 @@
 
             foreach (var div in list.Items.OfType<UIDivision>())
             {
-                var entry = CreateEntry(div);
-                entry.Padding = new Thickness(0, 0, 0, StyleUtils.ViewSpacing);
-                entriesLayout.Children.Add(entry);
+                entriesLayout.Children.Add(CreateEntry(div, new Thickness(0, 0, 0, StyleUtils.ViewSpacing)));
             }
 
             return new SimplePyjamaExpander(FontIcon.FileMedicalAlt, list.Text, entriesLayout, true);
@@ -123,9 +116,9 @@
 
         /// <summary>
         /// The grid has a single auto-height row. The field stack sits in column 1 and spans 7
-        /// columns.
+        /// columns. The padding depends on where the entry is placed, so the caller supplies it.
         /// </summary>
-        private PyjamaGrid CreateEntry(UIDivision div)
+        private PyjamaGrid CreateEntry(UIDivision div, Thickness padding)
         {
             PyjamaGrid grid = new PyjamaGrid { IsDesignPyjamaVisible = false };
             grid.AddRow(GridLength.Auto);
@@ -142,37 +135,44 @@
 
                 if (containerModel != null)
                 {
-                    switch (containerModel.Value)
-                    {
-                        case UIHyperlink hyperlink:
-                            var label = new HyperlinkLabel
-                            {
-                                Style = StyleUtils.LabelStyle,
-                                Type = hyperlink.Type,
-                                Text = hyperlink.Text,
-                            };
-                            fieldsLayout.Children.Add(label);
-                            break;
-                        case UIText ut:
-                            fieldsLayout.Children.Add(new Label
-                            {
-                                Style = ut.Style ?? StyleUtils.LabelStyle,
-                                LineBreakMode = LineBreakMode.WordWrap,
-                                VerticalOptions = LayoutOptions.Start,
-                                HorizontalOptions = LayoutOptions.Start,
-                                Text = ut.Text,
-                            });
-                            break;
-                        default:
-                            // The page's type is included in the message to show which view met
-                            // the unexpected value.
-                            throw new InvalidOperationException(string.Format("{0}: Unexpected UI value type '{1}'.", this.GetType(), containerModel.Value.GetType()));
-                    }
+                    fieldsLayout.Children.Add(CreateField(containerModel.Value));
                 }
             }
 
             grid.Children.Add(fieldsLayout);
+            grid.Padding = padding;
             return grid;
+        }
+
+        /// <summary>
+        /// Creates the view for a single field value. Only UIHyperlink and UIText are accepted,
+        /// and any other value type throws.
+        /// </summary>
+        private View CreateField(object value)
+        {
+            switch (value)
+            {
+                case UIHyperlink hyperlink:
+                    return new HyperlinkLabel
+                    {
+                        Style = StyleUtils.LabelStyle,
+                        Type = hyperlink.Type,
+                        Text = hyperlink.Text,
+                    };
+                case UIText ut:
+                    return new Label
+                    {
+                        Style = ut.Style ?? StyleUtils.LabelStyle,
+                        LineBreakMode = LineBreakMode.WordWrap,
+                        VerticalOptions = LayoutOptions.Start,
+                        HorizontalOptions = LayoutOptions.Start,
+                        Text = ut.Text,
+                    };
+                default:
+                    // The page's type is included in the message to show which view met
+                    // the unexpected value.
+                    throw new InvalidOperationException(string.Format("{0}: Unexpected UI value type '{1}'.", this.GetType(), value.GetType()));
+            }
         }
     }
 }
